The letter script can only be started from the beginning with Play or stopped and wiped with Redo. There is no way to hold it partway through, for example while a menu or hint covers the scene, and carry on later from the same point. Today the only options are letting it run on unseen or losing all progress. Add Pause and Resume. While paused, no further letters appear or disappear, and the letters already shown stay as they are. Time spent paused must not count toward the script's schedule. Callers should also be able to ask whether a script is running and whether it is paused.

The controller runs its script in a coroutine, `_Play`. It clears both rows with `TopHide(100)` and `BottomHide(100)` and sets a local `timer` to 0. Then, for each entry in `operates`, it spins in `while(timer < operates[i].time)`, adding `Time.deltaTime` and yielding once per frame. When the timer reaches an entry's time, the switch dispatches to `TopShow`, `TopHide`, `BottomShow` or `BottomHide`. `Play` stops any previous run and starts a new one. `Redo` stops the run, nulls `playCoroutine` and hides everything. The running coroutine has no state other than its position and `timer`, and nothing outside it can hold that position.

That is the gap. A caller that wants to freeze the sequence has two tools, and both destroy it: `Redo` throws the run away and clears both rows, and `Play` restarts from the first entry. Changing `Time.timeScale` would freeze the script only as a side effect, and it would freeze every animation and physics step in the scene, including the letters' own pop-up animators. That is a global switch for a local need. Stopping the coroutine and starting the same enumerator again would lean on engine behaviour that few readers of this class would expect, and `Redo` and `Play` already treat `playCoroutine` as "the current run". Keeping the coroutine alive and letting it wait on a flag is the plainest way to hold it.

So I give the class a private `bool paused`. The wait loop becomes `while(paused || timer < operates[i].time)`, and the timer only advances when not paused. This does two things. First, paused time never reaches `timer`, so the schedule resumes exactly where it stopped. Second, the `paused ||` part holds back entries whose time has already passed. The current comment notes that such entries fire in the same frame. Without the extra condition, a pause at timer 1.2 would still let an already overdue entry fire on the next frame. With it, nothing fires until Resume.

Take the script the tests build: TopShow at 0.5, TopShow at 1, TopShow and BottomShow both at 1.5, TopHide of slot 1 at 2.5. Today, if nobody touches it, "a" appears at about 0.5 s, "b" at 1 s, "c" and the bottom "b" together at 1.5 s, and slot 1 empties at 2.5 s. Under the new lines, suppose Pause is called at about 0.7 s of script time, after "a" has shown, and Resume comes three seconds of real time later. The timer sits near 0.7 for those three seconds. "b" then appears roughly 0.3 s after Resume, and the rest keeps its spacing: "c" half a second after "b", the hide a second after that. With no pause at all the behaviour is identical to today, because `paused` starts false and the loop condition and the increment reduce to the old ones.

`Pause` only sets the flag when `playCoroutine` is non-null. Pausing with nothing running should not leave a stale flag that silently holds the next run. `Resume` just clears the flag, so calling it when not paused, or after `Redo`, does nothing. Both `Play` and `Redo` reset `paused` to false. A new run must never start held just because the previous one was paused, and `Redo` must leave the controller fully idle. In `Play` the reset has to come before `StartCoroutine`. Unity runs a coroutine synchronously up to its first yield, so `_Play` already evaluates the wait condition for entry 0 inside that call. A leftover `true` there would hold even a script whose first entry is at time 0.

For callers to ask about state, I expose `IsPlaying` and `IsPaused` as read-only properties. `IsPlaying` reads `playCoroutine != null`. For that to mean "a script is in progress", `_Play` has to clear `playCoroutine` when it runs out of entries. Today the field stays set after a natural finish, and only `Redo` nulls it. So after the for loop the coroutine sets `playCoroutine = null` and `paused = false`. This does not disturb `Play`'s "stop the old run first" logic. A run that `Play` stops never reaches its end, so it cannot null the field that now points at the newer run. A run that finishes on its own was the current one. For an empty `operates` array, `_Play` completes inside `StartCoroutine`, so `IsPlaying` is already false when `Play` returns. That is correct, since nothing is left to do.

Redo while paused is a case worth naming. `StopCoroutine`, nulling the field and clearing the flag together return everything to the idle state. The rows are hidden as before. Play while paused stops the held run, clears the flag and starts from cleared rows, just as `Play` already does for a running script.

There is also the one-frame edge at Resume. The frame in which the loop first sees `paused` false adds that frame's `Time.deltaTime` to the timer, the same as any other frame. Pausing therefore shifts the schedule by the paused span, give or take a frame, and never by more. I think that is the right granularity for a script that already advances per frame.

Pausing holds only the script. It does not freeze the letters' animators, so a letter whose pop-up began just before the pause finishes animating. That matches "letters already shown stay as they are": the script stops changing them, and their own look is not reset. Freezing each `EG09_Letter` would belong to that class, not to this controller.

I also update the comments that the new behaviour would make incomplete. The file header now mentions Pause and Resume. The comment above the wait loop says overdue entries fire in the same frame "unless the script is paused" and that paused time does not count. The `TopHide` note about 100 stays true as written, because `Redo` and `_Play` still pass 100.

Existing callers keep their results. The test that calls `Play`, waits through the script and checks positions and sprite names never pauses, so the loop behaves exactly as before. `Redo` still hides both rows and stops the run. A new test should pin down several things. It should call `Play`, wait past the first entry, call `Pause`, and check that `IsPaused` and `IsPlaying` are both true. It should wait well beyond 1.5 s and check that `letterTop[1]` has not popped up. Then it should call `Resume`, wait about another second, and check that "b" and "c" appear as before. It should also check that `IsPlaying` turns false after the last entry at 2.5 s. Finally, it should check that `Pause` before `Play` leaves `IsPaused` false and that the script then plays unheld.

@@ -3,6 +3,8 @@
  * of letter slots. A show fills the row's next slot in turn and wraps back to the first. A hide
  * either empties one slot or, for an index past the row, empties every slot and rewinds the
  * cursor. Play restarts the script from cleared rows, and Redo stops it and clears both rows.
+ * Pause holds the script where it is, with the letters left as they are, and Resume carries on
+ * from the same point in the script's time.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +87,26 @@
 		}
 
 		IEnumerator playCoroutine;
+		// True while a running script is held by Pause. Its timer does not advance and no further
+		// operation fires until Resume.
+		bool paused;
+
+		/// <summary>
+		/// True from Play until the script has run its last operation or Redo stops it, including
+		/// while it is paused.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return playCoroutine != null; }
+		}
+		/// <summary>
+		/// True while a running script is held by Pause.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return paused; }
+		}
+
 		public void Redo()
 		{
 			if(playCoroutine != null)
@@ -92,6 +114,7 @@
 				StopCoroutine(playCoroutine);
 				playCoroutine = null;
 			}
+			paused = false;
 			TopHide(100);
 			BottomHide(100);
 		}
@@ -102,8 +125,31 @@
 			{
 				StopCoroutine(playCoroutine);
 			}
+			// A fresh run never starts held, even if the old one was paused. This has to happen
+			// before StartCoroutine, which already runs the script up to its first wait.
+			paused = false;
 			playCoroutine = _Play();
 			StartCoroutine(playCoroutine);
+		}
+		/// <summary>
+		/// Holds the running script: no further operation fires and its timer stops until Resume.
+		/// Letters already shown stay as they are. Does nothing when no script is running.
+		/// </summary>
+		public void Pause()
+		{
+			if(playCoroutine == null)
+			{
+				return;
+			}
+			paused = true;
+		}
+		/// <summary>
+		/// Lets a paused script carry on from where it was held. Time spent paused does not count
+		/// toward the operations' times. Does nothing when the script is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			paused = false;
 		}
 		IEnumerator _Play()
 		{
@@ -112,11 +158,16 @@
 
 			float timer = 0;
 			// The timer is never reset, so entries at 1.0 and 1.5 fire half a second apart.
-			// Entries whose time has already passed fire in the same frame.
+			// Entries whose time has already passed fire in the same frame, unless the script is
+			// paused. Time spent paused does not count, so after a pause of any length the next
+			// entry still waits only for the rest of its own time.
 			for (int i = 0; i < operates.Length; i++) {
-				while(timer < operates[i].time)
+				while(paused || timer < operates[i].time)
 				{
-					timer += Time.deltaTime;
+					if(!paused)
+					{
+						timer += Time.deltaTime;
+					}
 					yield return null;
 				}
 				switch(operates[i].type)
@@ -135,6 +186,10 @@
 					break;
 				}
 			}
+			// The script has run out, so it no longer counts as playing and nothing is left to
+			// pause.
+			playCoroutine = null;
+			paused = false;
 		}
 	}
 }
